The tests for removing and renaming an agent across alerts leave gaps. The delete test only checks that agent2 is gone, so a deletion that wipes or reorders the other agents still passes. The rename test only renames the last agent, and its own comment admits that removing and appending would pass as well. Renaming on a configuration with no alerts is not tried alongside the matching delete case. Tighten the tests so that lost or shuffled agents are caught wherever the renamed agent stands, keeping every existing check, because these lists decide which agents an alert covers.

The delete test calls DeleteAgent for agent2 and then makes one kind of assertion: that each of the four agent lists does not contain agent2. That is half of what a deletion should mean. The other half is that everyone else stays, and nothing there looks at agent1 or agent3. The comment above the test has the same limit, since it speaks only of removing agent2 and of not throwing on alerts without an agent list.

A concrete case shows the weakness. Suppose a list holds agent1, agent2 and agent3 and a faulty DeleteAgent clears the whole list. Contains("agent2") is false on an empty list, so every present assertion succeeds. With an exact comparison against agent1, agent3 the same fault fails at once, because the expected sequence has two entries and the actual one has none. A deletion that leaves agent3 before agent1 is also caught, where today it slips by.

The rename test is stronger, since it reads the count and each index, but it is blind in one direction. It renames agent3, which sits at index 2, the end of the list. Its comment says that the name must be replaced in place, and then concedes that removing the old name and appending the new one would pass too. So the stated requirement is not actually pinned by the assertions beneath it.

Working through the values makes that plain. Renaming agent3 to agentX gives agent1, agent2, agentX whether the name is replaced where it stands or removed and appended. Renaming agent1 separates the two: in place gives agentX, agent2, agent3, while remove and append gives agent2, agent3, agentX. Renaming agent2 separates them as well, with agent1, agentX, agent3 against agent1, agent3, agentX. Covering the first and middle positions is therefore what closes the gap.

I prefer a parameterised test over two more copies of the long block of indexed assertions. The three cases differ only in the agent's name and its position, which NUnit's TestCase attribute expresses directly. The expected array starts as the three sample names and has the entry at the given position overwritten with agentX, so the expectation reads as the rule itself: same list, one slot changed. I include agent3 at position 2 so the set covers every position, even though the existing test already handles it.

Both the delete and the rename checks then need the same thing, a comparison of all four lists with one expected sequence. A small private helper does this with CollectionAssert.AreEqual, which compares length, content and order together. It takes a params array, so the delete test can pass two names and the rename test can pass its prepared array. Each comparison carries the alert type's name as its message, because otherwise a failure in a shared helper would not say clearly which list is wrong.

I leave the existing assertions as they are. The Contains checks in the delete test become implied by the exact comparison, but they still state the main intent directly and cost nothing. The indexed assertions in the rename test could also be folded into the helper, yet rewriting them would add churn without catching any new fault. The rename comment does need changing: it should still say that agent3 alone cannot tell the two approaches apart, and then point to the test that can.

The empty configuration deserves the same treatment for both operations. Today only DeleteAgent is called on a new configuration, in a test that passes as long as nothing throws. RenameAgent probably walks the same alerts, but it is a separate method and can fail separately. A matching test that calls it with an old and a new name, and relies on the absence of an exception, keeps the pair symmetrical and follows the style already used there.

I deliberately do not add a case for renaming an agent that no list contains. Whether that should be silently ignored is a decision for the configuration class, and the comments here say nothing about it, so a test would be inventing a rule. Order after a deletion is different: removing one entry and keeping the others as they were is the ordinary meaning of the operation, and I am comfortable writing it into the comment above the delete test.

One thing still has to be checked when these tests run: that RenameAgent really replaces the name at its index. The comment states this as a must, so if the agent1 or agent2 case fails, the fault lies in the configuration class and the expectation should stand. Apart from that, the work touches only tests. TestCase and CollectionAssert both belong to NUnit, which this fixture already uses, though the referenced version has to be recent enough to offer TestCase, as it most likely is.

@@ -44,10 +44,18 @@
             sut.DeleteAgent("myAgent");
         }
 
+        [Test]
+        public void Test_Rename_Agent_With_Empty_Alert_List_Doesnt_Throw_Exception()
+        {
+            // As above, the test passes as long as RenameAgent on a new configuration with no
+            // alerts added does not throw.
+            sut.RenameAgent("myAgent", "myRenamedAgent");
+        }
+
         /// <summary>
-        /// Deleting agent2 must remove it from all four agent lists. The list also holds the
-        /// service and status alerts, which have no agent list, and the call must not throw on
-        /// them.
+        /// Deleting agent2 must remove it from all four agent lists and leave agent1 and agent3 in
+        /// their original order. The list also holds the service and status alerts, which have no
+        /// agent list, and the call must not throw on them.
         /// </summary>
         [Test]
         public void Test_Delete_Agent()
@@ -63,12 +71,15 @@
             Assert.IsFalse(((AgentStartedAlert)sut.AlertList[AgentStartedAlertId]).AgentList.Contains("agent2"));
             Assert.IsFalse(((AgentStoppedAlert)sut.AlertList[AgentStoppedAlertId]).AgentList.Contains("agent2"));
             Assert.IsFalse(((ThresholdAlert)sut.AlertList[ThresholdAlertId]).AgentList.Contains("agent2"));
+
+            // The other agents must survive the deletion.
+            AssertAgentLists("agent1", "agent3");
         }
 
         /// <summary>
         /// Renaming must replace agent3 in place, at index 2, in each of the four lists. Each count
-        /// stays 3 and agent1 and agent2 keep their positions, so a rename that removes and appends
-        /// would still pass only because agent3 was last.
+        /// stays 3 and agent1 and agent2 keep their positions. Because agent3 is last, a rename that
+        /// removes and appends would pass here too; Test_Rename_Agent_Keeps_Position rules that out.
         /// </summary>
         [Test]
         public void Test_Rename_Agent()
@@ -99,6 +110,39 @@
             Assert.AreEqual(((ThresholdAlert)sut.AlertList[ThresholdAlertId]).AgentList[0], "agent1");
             Assert.AreEqual(((ThresholdAlert)sut.AlertList[ThresholdAlertId]).AgentList[1], "agent2");
             Assert.AreEqual(((ThresholdAlert)sut.AlertList[ThresholdAlertId]).AgentList[2], "agentX");
+        }
+
+        /// <summary>
+        /// Renames the first, the middle and the last agent in turn. The new name must take the
+        /// position of the old one in all four lists, and the other two agents must not move.
+        /// </summary>
+        [TestCase("agent1", 0)]
+        [TestCase("agent2", 1)]
+        [TestCase("agent3", 2)]
+        public void Test_Rename_Agent_Keeps_Position(string agentName, int position)
+        {
+            //Arrange
+            sut.AlertList = GetSampleAlertList();
+            var expectedAgents = new[] { "agent1", "agent2", "agent3" };
+            expectedAgents[position] = "agentX";
+
+            //Act
+            sut.RenameAgent(agentName, "agentX");
+
+            //Assert
+            AssertAgentLists(expectedAgents);
+        }
+
+        /// <summary>
+        /// Checks that each of the four agent lists holds exactly the expected agents in the given
+        /// order. The message names the alert whose list differs.
+        /// </summary>
+        private void AssertAgentLists(params string[] expectedAgents)
+        {
+            CollectionAssert.AreEqual(expectedAgents, ((AgentIdleAlert)sut.AlertList[IdleAlertId]).AgentList, "AgentIdleAlert");
+            CollectionAssert.AreEqual(expectedAgents, ((AgentStartedAlert)sut.AlertList[AgentStartedAlertId]).AgentList, "AgentStartedAlert");
+            CollectionAssert.AreEqual(expectedAgents, ((AgentStoppedAlert)sut.AlertList[AgentStoppedAlertId]).AgentList, "AgentStoppedAlert");
+            CollectionAssert.AreEqual(expectedAgents, ((ThresholdAlert)sut.AlertList[ThresholdAlertId]).AgentList, "ThresholdAlert");
         }
 
         /// <summary>
